Each item type knows which equipment slot it goes in, but nothing answers the reverse question: which item types fit a given slot. Anyone who needs that, for example to offer choices for an empty slot, has to walk the whole type table and filter it by hand. Make it possible to ask for a slot's item types directly, optionally only those the current world has unlocked.

Initialize walks every InventoryItemType, builds its data, stores it in Lookup, and picks out one group on the way: types with a high or low priority supply count go into SupplyItems. That is the only grouping made in this loop. Equippable types get no such treatment, although each one carries IsEquippable and MayBeEquippedInSlotType. The item tooltip already goes from a type to its slot when it writes the "InSlot_" text, but the opposite direction is left to whoever needs it, as a loop over Lookup with two tests that are easy to get half right.

I follow the pattern that is already there. A second static list, EquippableItems, sits beside SupplyItems and is filled in the same loop from IsEquippable, and a static method, GetEquippableItemsForSlot, filters it by slot. A dictionary keyed by slot would save a few comparisons, but it needs a rule for slots without an entry and would tempt me to hand out its inner lists. The list is a subset of one type table, so a scan per question is cheap, and returning a new list each time means a caller can sort or trim the result without damaging shared data.

The unlock filter is a parameter because both answers are useful: a reference screen wants every type, while a choice offered to a player wants only what can be had. World already skips a type when MustBeUnlockedBy is not None and GetIsConditionUnlocked says no, so I use the same test. I leave the availability chance out of it. GetEffectiveChanceOutOf100OfBeingAvailableWhenEligible feeds a roll, and a query that gave different answers on each call would be surprising; the comment says so.

Take a slot with two equippable types, the first with MustBeUnlockedBy at None and the second waiting on a condition that is still locked. Today the loop puts both in Lookup and, if neither has a supply count, in no other list. With the new lines both also land in EquippableItems. Asking for that slot with OnlyUnlocked false gives both, in enum order because the loop runs in that order; with true it gives only the first. Once the condition is unlocked, the second appears on the next call, since nothing about unlocks is remembered.

Before Initialize has run, EquippableItems is empty and so is the answer, and a slot that nothing fits gives an empty list, never null. World.Instance is only touched when OnlyUnlocked is true and a matching type has a condition, so the unfiltered question works without a world. Lookup and SupplyItems are filled exactly as before. A test should pin down that every returned type has the requested slot, that all slots together account for each equippable type once, that a locked type drops out only when the filter is on, and that changing a returned list leaves the next answer intact.

@@ -25,6 +25,11 @@
     /// Item types the supplies menu recommends keeping: those with a high or low priority count.
     /// </summary>
     public static readonly List<InventoryItemTypeData> SupplyItems = new List<InventoryItemTypeData>();
+    /// <summary>
+    /// Item types that can be worn in an equipment slot, in InventoryItemType order. For the ones
+    /// that go in a particular slot, see GetEquippableItemsForSlot.
+    /// </summary>
+    public static readonly List<InventoryItemTypeData> EquippableItems = new List<InventoryItemTypeData>();
     /// <summary>
     /// The corner mark drawn on an enchant's icon, per EnchantRarity; Common has none.
     /// </summary>
@@ -210,6 +215,8 @@
             Lookup[ (int)type ] = data;
             if ( data.NumberOfHighPrioritySupplyItemsToHave > 0 || data.NumberOfLowPrioritySupplyItemsToHave > 0 )
                 SupplyItems.Add( data );
+            if ( data.IsEquippable )
+                EquippableItems.Add( data );
         }
         if ( Game.Instance.ProcessMode != ProcessMode.MultiplayerServer )
         {
@@ -241,6 +248,28 @@
         }
     }
 
+    /// <summary>
+    /// The item types that go in the given slot, in InventoryItemType order, as a new list that the
+    /// caller may change; empty when there are none. OnlyUnlocked leaves out those whose
+    /// MustBeUnlockedBy condition has not been unlocked in the current world. The chance of being
+    /// available when eligible is not rolled here.
+    /// </summary>
+    public static List<InventoryItemTypeData> GetEquippableItemsForSlot( EquipmentSlotType Slot, bool OnlyUnlocked )
+    {
+        List<InventoryItemTypeData> items = new List<InventoryItemTypeData>();
+        for ( int i = 0; i < EquippableItems.Count; i++ )
+        {
+            InventoryItemTypeData data = EquippableItems[ i ];
+            if ( data.MayBeEquippedInSlotType != Slot )
+                continue;
+            if ( OnlyUnlocked && data.MustBeUnlockedBy != UnlockConditionType.None
+                && !World.Instance.GetIsConditionUnlocked( data.MustBeUnlockedBy ) )
+                continue;
+            items.Add( data );
+        }
+        return items;
+    }
+
     public int GetEffectiveChanceOutOf100OfBeingAvailableWhenEligible( PlayerAccount ForPlayerAccount )
     {
         return ChanceOutOf100OfBeingAvailableWhenEligible;
